The ACL VCO pretune self test can only read the tuning voltage at one built-in operating point. Anyone who wants the reading with another pretune DAC code, another ALC reference DAC value, the other divider setting, or the PFD and offset path switched out has to change the source. Let those four settings be chosen on the test itself, with descriptions and defaults. An untouched test must program the same point and log the same line as now. At any other point the logged line should also state the settings, so readings can be told apart.

UserRun makes a single call to aclCalSetup with every argument written as a literal: polarity 0, divide number 8, pretune DAC 8192, 1.0e9 for the DDS, 225 for the ALC reference, and true for both switches. It then sleeps 100 ms, reads "ACL: VCO_PRETUNE" and logs the voltage. Nothing on the class lets a user influence any of that.

The awkward part is that the setup method is already general. Its documentation says that each argument picks one latch value, and it describes both outcomes for the divider and for the PFD and offset path. Only one of each pair is ever reached from this UserRun, so the flexibility exists but stops one level too low. What is missing is a way to carry a choice from the user to that call.

I expose the settings as public properties on the component. The class has a constructor taking an IContainer and the file deals with component-model types, so properties with Category, Description and DefaultValue are the natural fit. The alternative in plain sight is the passParameters array that UserRun receives and does not use in the lines I am touching. Reading settings from it by position would be fragile, and an existing caller may well pass something there that has nothing to do with this test.

I pick four settings: the pretune DAC code, the ALC reference DAC value, the divider choice and the PFD and offset choice. These are the ones that change what the pretune reading means. Loop polarity stays at 0, because I have no basis here for saying that the other value gives a useful reading. The integrator argument stays true. The settling time stays at 100 ms as well, which a user should keep in mind when choosing a point that might settle more slowly.

The DDS frequency also stays at 1 GHz. The setup passes it to a latch called V6_FREQ_L, and the suffix suggests that it is one half of a wider value. Opening it up would probably raise the question of how a larger frequency is split, and that deserves its own treatment. The class comment will say outright that the frequency is fixed, so nobody looks for a setting that is not there.

The divider needs some care. Today the parameter is an int, where 8 selects 0xc and every other number selects 0xe. That is harmless while the only caller passes 8, but as a user setting it would accept 5 or 80 and silently treat both as the same alternative. A boolean called DivideByEight has exactly the two states that the hardware write has. I change the private method's parameter to match, rather than invent a second number to pass from UserRun. The method is private, so no other class can depend on that signature.

Defaults are what protect existing use. The backing fields get their values in field initializers, so both constructors start from the same point without either one being touched. The two numeric defaults are constants, shared by the initializer, the DefaultValue attribute and the check that decides what to log. That way the value shown as default and the value actually programmed cannot drift apart. The two switches both simply default to true.

Take an untouched instance first. Today the call is aclCalSetup(0, 8, 8192, 1.0e9, 225, true, true), which gives FREQ_OFF_DIV_CONTROL 0xc and PLL_OFFSET_SEL 0. With the properties at their defaults the call carries true, 8192, 225 and true in the corresponding places, and the same latch values follow. If the read returns 1.5, the log says "VCO pretune voltage: 1.5" both before and after, because the extra text is empty at that point.

Now take a user who wants PretuneDac 4096 with PfdAndOffset false. At present there is no way to ask for it, and the run uses 8192 with PLL_OFFSET_SEL 0 regardless. With the properties set, PRETUNE_DAC receives 4096 and PLL_OFFSET_SEL receives 5. For a reading of 0.8 the line becomes "VCO pretune voltage: 0.8 (PretuneDac 4096, AlcVrefDac 225, DivideByEight True, PfdAndOffset False)". I list all four settings rather than only the changed ones, so that a line can be understood without knowing the defaults.

That extra text matters because the reading is only logged. Two runs at different points would otherwise leave two indistinguishable lines. I considered always printing the settings, but that would alter the line for everyone who never touches them, and something may be searching the log for its present form. The comparison of the ALC value is an exact one on a double, which is fine here: an untouched field holds the very constant it is compared with, and a user who types 225 gets the same value.

I do not add range limits to the two DAC settings. The width of those latches is not stated in the code I am working on, and a guessed ceiling could refuse a legitimate code. Whether the latch layer rejects an oversized or negative value still has to be checked. Saving and restoring needs no new work as far as I can tell, since the alternatives write other values to the same latches rather than reaching new ones. The comments that describe a fixed point, an engaged PFD or the traced values need rewording, because they will hold only at the defaults.

A test should use a substitute for the instrument that records latch writes. First it should pin the default run: the same values for the four affected latches and the exact existing log text. Then it should change one property at a time and confirm that only the matching latch value moves, with DivideByEight false giving 0xe and PfdAndOffset false giving 5. Finally it should check that changing any single setting is enough to make the settings appear in the log, and that putting it back makes them disappear.

@@ -1,5 +1,7 @@
 /*
- * Measures the ACL VCO pretune voltage at one fixed operating point. UserRun saves the listed
+ * Measures the ACL VCO pretune voltage at one operating point. The pretune DAC, the ALC reference
+ * DAC, the divider and the PFD and offset path are set by properties; the DDS frequency is fixed
+ * at 1 GHz. UserRun saves the listed
  * latches, programs the cleanup loop through aclCalSetup, waits 100 ms, reads the pretune voltage
  * over the analog bus and logs it, then restores the latches. The reading is only logged; the
  * outcome is Pass unless an abort was requested.
@@ -19,6 +21,14 @@
         private DelegateDacSettingObj mDacSettingObj;
         private DelegateAbusMeasObj abusMeasObj;
         private MinimizeOffsetIteration mMinimizeOffsetIterationObj;
+
+        private const int DEFAULT_PRETUNE_DAC = 8192;
+        private const double DEFAULT_ALC_VREF_DAC = 225;
+        private int mPretuneDac = DEFAULT_PRETUNE_DAC;
+        private double mAlcVrefDac = DEFAULT_ALC_VREF_DAC;
+        private bool mDivideByEight = true;
+        private bool mPfdAndOffset = true;
+
         public AclPretuneVco(IContainer container)
             : base(container)
         {
@@ -28,13 +38,62 @@
         {
         }
 
+        [Category("Operating Point")]
+        [Description("Code written to the ACL pretune DAC before the voltage is read.")]
+        [DefaultValue(DEFAULT_PRETUNE_DAC)]
+        public int PretuneDac
+        {
+            get { return mPretuneDac; }
+            set { mPretuneDac = value; }
+        }
+
+        [Category("Operating Point")]
+        [Description("Value written to the ACL ALC reference DAC before the voltage is read.")]
+        [DefaultValue(DEFAULT_ALC_VREF_DAC)]
+        public double AlcVrefDac
+        {
+            get { return mAlcVrefDac; }
+            set { mAlcVrefDac = value; }
+        }
+
+        [Category("Operating Point")]
+        [Description("True selects divide by eight, false selects the other divider setting.")]
+        [DefaultValue(true)]
+        public bool DivideByEight
+        {
+            get { return mDivideByEight; }
+            set { mDivideByEight = value; }
+        }
+
+        [Category("Operating Point")]
+        [Description("True engages the PFD and offset path, false switches it out.")]
+        [DefaultValue(true)]
+        public bool PfdAndOffset
+        {
+            get { return mPfdAndOffset; }
+            set { mPfdAndOffset = value; }
+        }
+
+        /// <summary>
+        /// Names the operating point for the log. Empty when every property has its default.
+        /// </summary>
+        private string operatingPointText()
+        {
+            if (mPretuneDac == DEFAULT_PRETUNE_DAC && mAlcVrefDac == DEFAULT_ALC_VREF_DAC && mDivideByEight && mPfdAndOffset)
+            {
+                return "";
+            }
+            return string.Format(" (PretuneDac {0}, AlcVrefDac {1}, DivideByEight {2}, PfdAndOffset {3})",
+                mPretuneDac, mAlcVrefDac, mDivideByEight, mPfdAndOffset);
+        }
+
         /// <summary>
         /// Each argument picks one latch value. loopPolarity 0 gives LOCK_LOOP 0 and any other
-        /// value gives 2. divideNumber 8 gives FREQ_OFF_DIV_CONTROL 0xc and any other gives 0xe.
+        /// value gives 2. divideByEight true gives FREQ_OFF_DIV_CONTROL 0xc and false gives 0xe.
         /// PfdAndOffset true gives PLL_OFFSET_SEL 0 and false gives 5. ShortedIntegrator true gives
         /// PFD_PLL_SHORT 0 and false gives 1.
         /// </summary>
-        private void aclCalSetup(int loopPolarity, int divideNumber, int pretuneDac, double ddsFreq, double Sdac, bool PfdAndOffset, bool ShortedIntegrator)
+        private void aclCalSetup(int loopPolarity, bool divideByEight, int pretuneDac, double ddsFreq, double Sdac, bool PfdAndOffset, bool ShortedIntegrator)
         {
             Dut.LatchWrite("DAC: V6_CTL_MUX_SEL", 1);
             Dut.LatchWrite("DAC: V6_FREQ_L", ddsFreq);
@@ -52,7 +111,7 @@
                 Dut.LatchWrite("ACL: LOCK_LOOP", 2);
             }
             //Divide By N
-            if (divideNumber == 8)
+            if (divideByEight == true)
             {
                 Dut.LatchWrite("ACL: FREQ_OFF_DIV_CONTROL", 0xc);
             }
@@ -96,8 +155,8 @@
         }
 
         /// <summary>
-        /// Sets the cleanup loop up at 1 GHz with the PFD and offset loop engaged, and reads the
-        /// VCO pretune voltage it settles to.
+        /// Sets the cleanup loop up at 1 GHz and the operating point chosen by the properties, and
+        /// reads the VCO pretune voltage after the settling time.
         /// </summary>
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
@@ -105,13 +164,14 @@
 
             SelfTestUtils.SaveLatches(latchList, latchValues);
 
-            // Traced through aclCalSetup: LOCK_LOOP 0, FREQ_OFF_DIV_CONTROL 0xc, PRETUNE_DAC 8192,
-            // V6_FREQ_L 1.0e9, ALC_VREF_DAC 225, PLL_OFFSET_SEL 0, and PFD_PLL_SHORT 0 and then 1.
-            aclCalSetup(0, 8, 8192, 1.0e9, 225, true, true);
+            // With the default properties, traced through aclCalSetup: LOCK_LOOP 0,
+            // FREQ_OFF_DIV_CONTROL 0xc, PRETUNE_DAC 8192, V6_FREQ_L 1.0e9, ALC_VREF_DAC 225,
+            // PLL_OFFSET_SEL 0, and PFD_PLL_SHORT 0 and then 1.
+            aclCalSetup(0, mDivideByEight, mPretuneDac, 1.0e9, mAlcVrefDac, mPfdAndOffset, true);
             // Gives the loop 100 ms to settle before the voltage is read.
             MiscUtils.sleep(100);
             double vtune = Dut.AbusRead("ACL: VCO_PRETUNE", 256, 20.0, 10.0);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, string.Format("VCO pretune voltage: {0}", vtune));
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, string.Format("VCO pretune voltage: {0}{1}", vtune, operatingPointText()));
 
             SelfTestUtils.RecallLatches(latchList, latchValues);
 
